When a client edits the column flow ready condition through its properties, the entered deviation is not treated as present. Switching the mode to Deviation_Set and typing a value is reported as a missing deviation, and adapting to the configuration replaces the value with the default. Switching to Always_Ready reports a needless deviation, and switching back after adapting loses the value. A deviation that was entered or loaded should survive mode changes and adaptation, and such edits should raise no inconsistency. Documents that lack a needed deviation or carry an unneeded one must still be reported and resolved as today, with saved output unchanged.

The condition keeps two notions of whether a deviation exists. DeviationSpecified is computed from the mode and is true exactly when the mode is Deviation_Set. The private m_deviationValid is stored, and it is meant to say whether a value is really there. The consistency check and the adaptation compare the two, so the stored flag has to be right for either to do something sensible.

It is right only just after a load, a copy or an adaptation. OnCopyFromSerializer takes it from the document, OnCopyFrom takes it from the source object, and OnAdaptToConfig brings it into line with the mode. The setters of ColumnFlowReadyConditionMode and Deviation store the new value and raise the change event, but they never touch the flag. After an edit through the properties it still describes the document, not the object.

This matters because editing in place is the normal route. IPumpMethod exposes ColumnFlowReadyCondition with a getter only, and PumpMethod creates the object itself, so a client that wants another condition probably changes the properties of the existing one. Those are precisely the changes that the flag misses.

Take a document with Always_Ready and no deviation, and a full default of 2.0. The client sets the mode to Deviation_Set and Deviation to 5.0. Today DeviationSpecified is true and m_deviationValid is false, so the arguments given to CheckIfMissing describe a missing value and the proposed resolution is FillWithDefaultValue. OnAdaptToConfig then takes its first branch, assigns 2.0 and sets the flag. The 5.0 is gone, although the client entered it on purpose.

The opposite direction is wrong too. A document holds Deviation_Set with 5.0, so the flag is true. The client switches to Always_Ready, and CheckIfUnnecessary now sees a valid deviation that the mode does not use. Adaptation clears the flag and leaves 5.0 stored. When the client switches back to Deviation_Set, the property still shows 5.0, but the next adaptation finds the flag false and replaces it with 2.0.

The smallest remedy would be to set the flag to true in the Deviation setter. That repairs only one order of edits. If the client enters the value while the mode is still Always_Ready, the flag would claim a deviation that the mode does not use, and the check would complain about something it accepts today. Letting the mode setter copy DeviationSpecified into the flag is worse: an object for which nobody ever supplied a value would count as complete, and whatever number happens to be stored, possibly 0, would be kept instead of the full default.

What one boolean cannot express is a value that was supplied but is not in use at the moment. So I replace it with a private state of three values: NotSupplied, Retained and Valid. Valid means what true means today. The former false splits into a value that nobody gave and a value that was given and is waiting for the mode to need it. NotSupplied comes first, so a fresh object starts there, just as the flag starts as false.

The transitions are few. A mode change turns Valid into Retained when the deviation is no longer needed and Retained into Valid when it is needed again, while NotSupplied stays as it is. Setting Deviation gives Valid if the mode needs it and Retained otherwise. The one exception is a value that is already Valid under Always_Ready, which happens when a document carries a needless deviation. That stays Valid, so the check goes on reporting it until adaptation or a later change of mode settles it.

With these rules the first example keeps its value. The mode change leaves NotSupplied alone, and setting 5.0 makes the state Valid. If the client enters 5.0 first, the state becomes Retained and the mode change promotes it. Either way the check receives true for both arguments and adaptation leaves 5.0 in place. In the second example the state goes from Valid to Retained and back to Valid, with no complaint on the way and 5.0 at the end. If the client only switches the mode and never gives a value, the deviation is still reported as missing and still filled with 2.0.

One detail is easy to get wrong. The Deviation setter does its work only when the number differs. A client may well type the very number that is already stored, for instance because the default had been shown, and that is still a deliberate entry. The state therefore has to be recorded even when the value is equal, while the change event is still raised only for a real change.

The loading paths need care, because they use the same public setters. If they went on assigning Deviation through the property, a document with Deviation_Set and no deviation would suddenly look complete. I give them a private SetDeviation that takes the value and the state together, so OnCopyFromSerializer passes the state that follows from ser.DeviationSpecified and OnCopyFrom passes the state of the source. It stores both before notifying, so a handler that runs on the Deviation event sees a matching pair. The last argument of the longer FromSerDouble call becomes ser.DeviationSpecified, which is the value the flag had just been given there.

OnAdaptToConfig keeps its first branch in substance: a needed deviation that is not valid takes the one from the full default and becomes valid. Its other branch becomes the same alignment that the mode setter uses, so Valid under Always_Ready turns into Retained. This also means that a needless deviation from a document is remembered after adaptation and comes back if the client later chooses Deviation_Set, where today the default would replace it. I think that is the right outcome, since the stored number is already what the property shows.

Nothing that is saved changes. OnCopyToSerializer writes Deviation always and takes the specified flag from the mode, so only its comment needs new wording. The public members keep their names and types, and the state stays private. I still have to check whether anything in the base class assigns Deviation on its own, for example while enforcing limits, because such an assignment would now count as supplying a value.

Tests should pin both edit orders with a default that differs from the entered value, the round trip through Always_Ready with an adaptation in between, and the entry of a number equal to the stored one. They should also hold the document cases still: Deviation_Set without a deviation reports FillWithDefaultValue and ends at the default, and Always_Ready with one reports ClearValidFlag. A copy taken while the deviation is retained should behave like its source when its mode is switched back.

@@ -42,9 +42,30 @@
     private string m_deviationUnit;
 
     /// <summary>
-    /// backing field for property <see cref="DeviationSpecified"/>
-    /// </summary>
-    private bool m_deviationValid;
+    /// Describes how the stored deviation value relates to the method.
+    /// </summary>
+    private enum DeviationStateEnum
+    {
+      /// <summary>
+      /// Neither a document nor a client has supplied a deviation. This is the state of a new object.
+      /// </summary>
+      NotSupplied,
+
+      /// <summary>
+      /// A deviation has been supplied, but the mode does not use it at the moment.
+      /// </summary>
+      Retained,
+
+      /// <summary>
+      /// The deviation counts as present in the method.
+      /// </summary>
+      Valid
+    }
+
+    /// <summary>
+    /// state of the value stored for property <see cref="Deviation"/>
+    /// </summary>
+    private DeviationStateEnum m_deviationState;
     #endregion // private members
 
     #region constructors
@@ -89,6 +110,9 @@
         if (m_columnFlowReadyConditionMode != value)
         {
           m_columnFlowReadyConditionMode = value;
+          // A supplied deviation is put aside or taken up again, so that a change of the mode
+          // alone does not make the object inconsistent.
+          AlignDeviationStateWithMode();
           OnPropertyChanged("ColumnFlowReadyConditionMode");
         }
       }
@@ -97,6 +121,10 @@
     /// <summary>
     /// Represents the Deviation attribute
     /// </summary>
+    /// <remarks>
+    /// Setting the property counts as supplying a deviation, even if the value equals the stored one.
+    /// A supplied deviation is kept while the mode does not use it.
+    /// </remarks>
     public double Deviation
     {
       get
@@ -105,11 +133,7 @@
       }
       set
       {
-        if (m_deviation != value)
-        {
-          m_deviation = value;
-          OnPropertyChanged("Deviation");
-        }
+        SetDeviation(value, GetStateForSuppliedDeviation());
       }
     }
 
@@ -120,7 +144,7 @@
     {
       get
       {
-        // DeviationSpecified depends only on the mode and not on the stored flag. This is why
+        // DeviationSpecified depends only on the mode and not on the stored state. This is why
         // OnPropertyChanged raises it again whenever the mode changes.
         return (ColumnFlowReadyConditionMode == ColumnFlowReadyConditionModeEnum.Deviation_Set);
       }
@@ -229,6 +253,64 @@
     }
     #endregion // mapper methods
 
+    #region deviation state
+
+    /// <summary>
+    /// Gets a value indicating whether the stored deviation counts as present in the method.
+    /// </summary>
+    private bool IsDeviationValid
+    {
+      get
+      {
+        return m_deviationState == DeviationStateEnum.Valid;
+      }
+    }
+
+    /// <summary>
+    /// Determines the state of a deviation that a client supplies through the property.
+    /// </summary>
+    /// <returns>Returns the state that belongs to the supplied deviation.</returns>
+    private DeviationStateEnum GetStateForSuppliedDeviation()
+    {
+      // A deviation that is already valid stays valid in every mode. An unnecessary deviation
+      // from a document is therefore still reported after its value has been changed.
+      if (DeviationSpecified || IsDeviationValid)
+      {
+        return DeviationStateEnum.Valid;
+      }
+      return DeviationStateEnum.Retained;
+    }
+
+    /// <summary>
+    /// Stores a deviation together with its state and raises the change event if the value differs.
+    /// </summary>
+    /// <param name="deviation">The deviation to store.</param>
+    /// <param name="state">The state that belongs to the deviation.</param>
+    private void SetDeviation(double deviation, DeviationStateEnum state)
+    {
+      // The state is stored first, so that event handlers see a matching pair.
+      m_deviationState = state;
+      if (m_deviation != deviation)
+      {
+        m_deviation = deviation;
+        OnPropertyChanged("Deviation");
+      }
+    }
+
+    /// <summary>
+    /// Brings the state of a supplied deviation into line with the current mode.
+    /// </summary>
+    private void AlignDeviationStateWithMode()
+    {
+      // A deviation that was never supplied stays that way, so that it is still reported as
+      // missing and filled with the default when the mode needs it.
+      if (m_deviationState != DeviationStateEnum.NotSupplied)
+      {
+        m_deviationState = DeviationSpecified ? DeviationStateEnum.Valid : DeviationStateEnum.Retained;
+      }
+    }
+    #endregion // deviation state
+
     #region event handling
 
     /// <summary>
@@ -277,23 +359,27 @@
       //          or from     TRUE -> full default     FALSE: use full default, set specified flag to TRUE.
 
       ColumnFlowReadyConditionMode = BusinessObject.FromSerEnum(MapColumnFlowReadyConditionMode(ser.ColumnFlowReadyConditionMode));
-      // The stored valid flag follows the file, while DeviationSpecified follows the mode. The two
+      // The stored state follows the file, while DeviationSpecified follows the mode. The two
       // can disagree until the object is adapted to the configuration.
-      m_deviationValid = ser.DeviationSpecified;
+      DeviationStateEnum state = ser.DeviationSpecified ? DeviationStateEnum.Valid : DeviationStateEnum.NotSupplied;
+      double deviation;
       // Special handling for optional BOs with non-true default values
       if (this.ContainsInfrastructureData)
       {
         // Objects holding infrastructure data, such as limits or defaults, take the serialized
         // value without using the full default.
-        Deviation = BusinessObject.FromSerDouble(ser.Deviation, ser.DeviationSpecified);
+        deviation = BusinessObject.FromSerDouble(ser.Deviation, ser.DeviationSpecified);
       }
       else
       {
         // Normal objects pass the full default's Deviation, so the base helper can use it when the
         // file does not specify one.
-        Deviation = BusinessObject.FromSerDouble(ser.Deviation, ser.DeviationSpecified,
-          ((ColumnFlowReadyConditionType)FullDefault).Deviation, m_deviationValid);
-      }
+        deviation = BusinessObject.FromSerDouble(ser.Deviation, ser.DeviationSpecified,
+          ((ColumnFlowReadyConditionType)FullDefault).Deviation, ser.DeviationSpecified);
+      }
+      // The property setter is bypassed, because it would count a value that is missing in the
+      // file as supplied.
+      SetDeviation(deviation, state);
     }
 
     /// <summary>
@@ -306,7 +392,7 @@
       Serializer.ColumnFlowReadyConditionType ser = (Serializer.ColumnFlowReadyConditionType)serObj;
       ser.ColumnFlowReadyConditionMode = MapColumnFlowReadyConditionMode(ColumnFlowReadyConditionMode);
       // Deviation is always written. The Specified flag is taken from the mode and not from the
-      // stored valid flag.
+      // stored deviation state.
       ser.Deviation = Deviation;
       ser.DeviationSpecified = DeviationSpecified;
     }
@@ -325,12 +411,11 @@
       base.OnCopyFrom(src);
       ColumnFlowReadyConditionType castedSrc = (ColumnFlowReadyConditionType)src;
       ColumnFlowReadyConditionMode = castedSrc.ColumnFlowReadyConditionMode;
-      Deviation = castedSrc.Deviation;
+      // The private state is copied along with the value because no property exposes it.
+      SetDeviation(castedSrc.Deviation, castedSrc.m_deviationState);
       Deviation_FormatString = castedSrc.Deviation_FormatString;
       Deviation_InputMask = castedSrc.Deviation_InputMask;
       Deviation_Unit = castedSrc.Deviation_Unit;
-      // The private valid flag is copied directly because no property exposes it.
-      m_deviationValid = castedSrc.m_deviationValid;
     }
     #endregion
 
@@ -345,16 +430,16 @@
     {
 
       ResolutionEnum resolution = base.OnIsConsistentWithConfig(inconsistencies);
-      // Reports a deviation that the mode needs but the valid flag says is missing; the proposed
+      // Reports a deviation that the mode needs but that nobody has supplied; the proposed
       // resolution is to fill it with the default.
       CheckIfMissing("Deviation", PumpMethodResources.Property_ColumnFlowReadyCondition_Deviation,
-        DeviationSpecified, m_deviationValid,
+        DeviationSpecified, IsDeviationValid,
         inconsistencies, ref resolution, ResolutionEnum.FillWithDefaultValue);
 
-      // Reports a deviation that is marked valid while the mode does not use it; the proposed
-      // resolution is to clear the flag.
+      // Reports a deviation that came with a document whose mode does not use it; the proposed
+      // resolution is to no longer treat it as valid.
       CheckIfUnnecessary("Deviation", PumpMethodResources.Property_ColumnFlowReadyCondition_Deviation,
-        DeviationSpecified, m_deviationValid,
+        DeviationSpecified, IsDeviationValid,
         inconsistencies, ref resolution, ResolutionEnum.ClearValidFlag);
       return resolution;
     }
@@ -366,20 +451,19 @@
     {
       // do the default: in addition to adapting member objects recursively. !!Call before Adapt To Configuration!!
       base.OnAdaptToConfig();
-      // custom stuff for handling the sole valid flag
-      if (DeviationSpecified && !m_deviationValid)
+      // custom stuff for handling the deviation state
+      if (DeviationSpecified && !IsDeviationValid)
       {
         // When the mode needs a deviation but none is valid, the full default's Deviation is used.
         // For example, a file with Deviation_Set and no deviation ends up with the default value
-        // and the flag set true.
-        Deviation = ((ColumnFlowReadyConditionType)FullDefault).Deviation;
-        m_deviationValid = true;
-      }
-      else if (!DeviationSpecified && m_deviationValid)
-      {
-        // Only the flag is cleared here; the old Deviation value stays stored and is still written
-        // to the serializer.
-        m_deviationValid = false;
+        // and a valid state.
+        SetDeviation(((ColumnFlowReadyConditionType)FullDefault).Deviation, DeviationStateEnum.Valid);
+      }
+      else
+      {
+        // Only the state can change here; an unnecessary Deviation value stays stored, is still
+        // written to the serializer and is used again when the mode needs it.
+        AlignDeviationStateWithMode();
       }
     }
     #endregion Configuration
